Dragging the on-screen look pad upward keeps pitching the camera with no limit. Once the view passes straight up and its up direction tips more than 135 degrees from world up, the script rolls the camera half a turn over half a second. The world suddenly spins, and pitch input is ignored while it happens. Pad look should work like ordinary touch look instead: pitch stops smoothly at a sensible angle above and below the horizon, the view never rolls, and the limits can be tuned in the inspector. Gyro mode must not change.

In pad mode, Update turns the dongle values into rotations applied to cInner each frame. Yaw is `Rotate( Vector3.up, xVal * 90 * Time.deltaTime, Space.World )`. Pitch is `Rotate( Vector3.right, -yVal * 90 * Time.deltaTime * .5f, Space.Self )`. So the camera turns at up to 90 degrees a second and tilts at up to 45. Nothing stores the view angles. Each frame's rotation is added to whatever orientation cInner already has, so nothing can stop the pitch.

The only guard against tipping over comes after the fact. When `Vector3.Angle( Vector3.up, cInner.transform.up )` goes above 135, Update starts TwistCamera. That coroutine waits a frame, rolls cInner about its own forward axis at 360 degrees a second until 180 degrees are done, waits another frame, and clears isTwisting. Pitch is skipped while isTwisting is set. Take a player holding the dongle at the top of the pad, so yVal is 1. From a level view they pass straight up after two seconds, and the twist fires a little after three. The whole scene then spins half a turn with no input from them. For a finger-driven look this is disorienting. A clamp that never lets the view get there is the usual answer.

I want to stop adding increments to the transform and keep two explicit angles instead: a yaw about world up and a pitch above the horizon, both in degrees. Each frame in pad mode, yaw advances by `xVal * 90 * Time.deltaTime` and wraps with `Mathf.Repeat` into 0 to 360. Pitch advances by the same 45-degree-a-second rate as today and is held between two public limits, `minPadPitch` and `maxPadPitch`, which default to -80 and 80. The rotation is then rebuilt as `Quaternion.Euler( -padPitch, padYaw, 0f )`. The x angle is negated because positive x pitches the view downward. The existing pitch call has the same sign: positive yVal gave a negative turn about local right, which looks up. Building the rotation from yaw and pitch alone means the pad can never add roll, so TwistCamera and isTwisting have nothing left to do and go away.

I considered keeping the incremental Rotate calls and just refusing a pitch step that would cross a limit, measured from the camera's forward each frame. That keeps float drift in the transform. It also needs a careful test of which side of vertical the camera is on. Since it never remembers an angle, the clamp would be read back from the transform every frame. Explicit angles are simpler to reason about and to clamp.

A hard clamp alone stops the camera dead at 80 degrees, which feels like hitting a wall. I will add an ease-off band, `padPitchEaseRange`, default 15 degrees. While pitch moves toward a limit, the rate is scaled by the remaining room divided by the band, clamped to 0..1. So it runs at full speed until 15 degrees from the limit and then slows. Moving away from a limit always runs at full rate, because the room is then measured to the opposite limit. A non-positive band turns easing off. The result is still clamped to the limits so nothing can overshoot on a long frame.

The angles must come from the real view when the pad takes over. Today CheckFingerDown calls LookAt along the current forward with world up, which removes roll. I will replace that with a routine that reads yaw and pitch from cInner and applies them at once. Pitch is the arcsine of `forward.y`, clamped into -1..1 before the call to guard against tiny float overshoot. Yaw is `Atan2( heading.x, heading.z )`, where heading is forward flattened onto the ground. If the gyro left the view pitched past a limit, say 85 degrees up, touching the pad snaps it to 80. That is the one visible jump, and it is what keeps the view within the limits.

Flattening forward fails when the view points almost straight up or down: the heading shrinks toward zero and Atan2 returns noise. The camera's up vector is then nearly horizontal. Looking up, it points back, away from where the player was facing; looking down, it points along the heading. So below a small squared length (0.0001), I take the heading from the negated or plain horizontal part of up, depending on the sign of `forward.y`. Since up is perpendicular to forward, it is horizontal whenever forward is vertical, so this fallback always has a usable length.

Today the pad code runs every frame in pad mode, even with the dongle centred. Those calls rotate by zero, so a resting pad changes nothing except possibly triggering the twist. If I rebuilt the rotation from stored angles every frame, I would instead overwrite any orientation the rest of the scene gives cInner. That includes the first frames when the gyro is unsupported and no touch has captured angles yet, where padYaw and padPitch are still zero. To keep idle behaviour the same, the new update runs only while xVal or yVal is non-zero, which is only during a drag. ResetDPadDongle sets both back to zero on finger up and when EnableGyro runs. Since every finger down on the pad captures fresh angles, a drag always starts from the view actually shown.

One consequence: a camera that starts upside down on a device without a gyro no longer flips itself at start-up. It stays as it is until the first touch on the pad, and the capture then rights it, as the LookAt did before. I think that is better than a surprise roll, and it matches how the pad already took over from a rolled gyro view.

Gyro mode is not touched. The `controller.enabled` test in Update still guards the pad branch. MeasureAccelerometer, the prompt coroutine, EnableGyro and the colour swap stay as they are. ViewerObject hiding cInner still returns before any of this runs. The button that calls EnableGyro by name is unaffected. The dropped coroutine was private and was only started from Update, so no caller loses anything.

Two worked cases. Holding yVal at 1 from a level view: today pitch rises 45 degrees a second without bound and the twist fires a little after three seconds. With the new lines it rises at 45 degrees a second until it reaches 65 (about 1.44 seconds), then slows as the remaining room shrinks. It closes in on 80 without passing it. Releasing and dragging down moves it away at the full rate at once. Holding xVal at 0.5: both versions yaw at 45 degrees a second, and the new one just keeps the angle wrapped.

The new public fields show in the inspector. Their defaults are picked so an existing scene gets sensible limits without setup. A scene must keep the minimum below the maximum, or the clamp is meaningless. I will document the limits and the easing band on the fields. The file header also needs a short mention that pitch stays within set limits, since it describes what Update does with xVal and yVal.

A test should pin several things. Holding full pitch input for many frames never takes pitch past 80. Pitch rate at 70 degrees is two-thirds of full rate. Reversing at the limit moves at full speed. A capture from a straight-up view with a known up vector gives the expected yaw. A capture from a rolled view gives zero roll. With the dongle centred, several frames leave cInner's rotation unchanged.

@@ -2,7 +2,8 @@
  * Switches camera look control between the gyro controller and an on-screen drag pad. In gyro
  * mode, it watches rotation and shows a look-around prompt after five still seconds. A touch on
  * the pad turns the gyro off and hooks move and up handlers that turn the dongle offset into xVal
- * and yVal, which Update applies as yaw and pitch to cInner. EnableGyro switches back and restores
+ * and yVal, which Update applies as yaw and pitch to cInner, with pitch held inside set limits.
+ * EnableGyro switches back and restores
  * the finger-down hook. While ViewerObject is active, cInner is hidden and nothing else runs.
  */
 using UnityEngine;
@@ -33,6 +34,22 @@
 	public float dPadRange=90;
 
 	/// <summary>
+	/// Highest and lowest pitch, in degrees above the horizon, that the drag pad can reach.
+	/// Keep minPadPitch below maxPadPitch.
+	/// </summary>
+	public float maxPadPitch = 80;
+	public float minPadPitch = -80;
+
+	/// <summary>
+	/// Degrees before a pitch limit over which the pad's pitch rate eases off to zero;
+	/// zero or less stops pitch at the limit without easing.
+	/// </summary>
+	public float padPitchEaseRange = 15;
+
+	// Pad-mode view angles in degrees: yaw about world up, pitch above the horizon.
+	private float padYaw, padPitch;
+
+	/// <summary>
 	/// Euler angles from the previous frame, used to measure gyro motion.
 	/// </summary>
 	private Vector3 lastVRRotation;
@@ -101,8 +118,9 @@
 			if ( SystemInfo.supportsGyroscope )
 				GyroButton.SetActive( true );
 			
-			// Looking along forward with world up removes any roll before the pad takes over.
-			cInner.transform.LookAt( cInner.transform.position + cInner.transform.forward ,Vector3.up );
+			// Reading heading and pitch from the current view drops any roll and brings the pitch
+			// inside the pad's limits before the pad takes over.
+			CapturePadAngles();
 			
 			// Moves the dongle to the touch point at once, before the first move event.
 			CheckFingerMove( fingerIndex, fingerPos );
@@ -152,6 +170,54 @@
 		FingerGestures.OnFingerDown += CheckFingerDown;
 	}
 
+	/// <summary>
+	/// Reads pad yaw and pitch from cInner's current view and applies them at once, which
+	/// drops any roll and brings the pitch inside the pad limits.
+	/// </summary>
+	void CapturePadAngles( )
+	{
+		Vector3 forward = cInner.transform.forward;
+
+		Vector3 heading = new Vector3( forward.x, 0f, forward.z );
+
+		// Looking nearly straight up or down, forward carries no heading; the camera's up then
+		// points away from the heading when looking up and along it when looking down.
+		if ( heading.sqrMagnitude < 0.0001f )
+		{
+			Vector3 up = cInner.transform.up;
+
+			heading = ( forward.y > 0 ) ? new Vector3( -up.x, 0f, -up.z ) : new Vector3( up.x, 0f, up.z );
+		}
+
+		padYaw = Mathf.Atan2( heading.x, heading.z ) * Mathf.Rad2Deg;
+
+		padPitch = Mathf.Asin( Mathf.Clamp( forward.y, -1f, 1f ) ) * Mathf.Rad2Deg;
+
+		padPitch = Mathf.Clamp( padPitch, minPadPitch, maxPadPitch );
+
+		ApplyPadAngles();
+	}
+
+	void ApplyPadAngles( )
+	{
+		// Built from yaw about world up and pitch about the resulting right, with no roll;
+		// a positive x angle tilts the view down, hence the minus.
+		cInner.transform.rotation = Quaternion.Euler( -padPitch, padYaw, 0f );
+	}
+
+	/// <summary>
+	/// Pitch after one frame at the given rate in degrees a second. Moving away from a limit
+	/// runs at the full rate; moving toward one slows across the last padPitchEaseRange degrees.
+	/// </summary>
+	float NextPadPitch( float rate )
+	{
+		float room = ( rate > 0 ) ? maxPadPitch - padPitch : padPitch - minPadPitch;
+
+		float scale = ( padPitchEaseRange > 0 ) ? Mathf.Clamp01( room / padPitchEaseRange ) : 1f;
+
+		return Mathf.Clamp( padPitch + rate * scale * Time.deltaTime, minPadPitch, maxPadPitch );
+	}
+
 	void Update()
 	{
 		if ( ViewerObject.activeSelf )
@@ -170,19 +236,17 @@
 
 		if ( !controller.enabled ) 
 		{
-			// When cInner's up tilts more than 135 degrees from world up, a half roll turns the
-			// view upright.
-			if ( Vector3.Angle( Vector3.up, cInner.transform.up ) > 135 )
-				StartCoroutine( TwistCamera() );
-
-
-			// Yaw runs at up to 90 degrees a second about world up; pitch below runs at half that
-			// about local right and pauses during a twist.
-			cInner.transform.Rotate( Vector3.up, xVal * 90  * Time.deltaTime, Space.World );
-
-
-			if ( isTwisting == false )
-				cInner.transform.Rotate(Vector3.right, -yVal * 90 * Time.deltaTime * .5f, Space.Self );
+			// Only a pad drag moves the view, so a resting pad leaves cInner exactly as it is.
+			if ( xVal != 0 || yVal != 0 )
+			{
+				// Yaw runs at up to 90 degrees a second about world up; pitch runs at half that
+				// and eases to a stop at minPadPitch or maxPadPitch, so the view never tips over.
+				padYaw = Mathf.Repeat( padYaw + xVal * 90 * Time.deltaTime, 360f );
+
+				padPitch = NextPadPitch( yVal * 90 * .5f );
+
+				ApplyPadAngles();
+			}
 
 		}
 
@@ -250,37 +314,6 @@
 
 	}
 
-	bool isTwisting;
-
-	IEnumerator TwistCamera()
-	{
-		if ( isTwisting == true )
-			yield break;
-
-		isTwisting = true;
-
-		yield return null;
-
-		float twistTime = .5f;
-		
-		// Rolls at 360 degrees a second until less than a frame remains; the remainder is applied
-		// after the loop so the total is exactly 180 degrees.
-		while ( twistTime > Time.deltaTime ) 
-		{
-			twistTime -= Time.deltaTime;
-			
-			cInner.transform.Rotate( Vector3.forward, 360 * Time.deltaTime , Space.Self );
-			
-			yield return null;
-			
-		}
-		
-		cInner.transform.Rotate( Vector3.forward, 360 * twistTime , Space.Self );
-
-		yield return null;
-
-		isTwisting = false;
-	}
 
 
 	public void DeleteLookAroundPrompt()
